When several tracks ask for the same audio clip before it has loaded, the arriving clip answers only the first of them. The others stay pending, and a later request for that clip gets an older track answered in its place. A clip whose own name differs from the id it was requested under never reaches its track at all. Every waiting track should get its clip as soon as that clip is available, oldest request first, whatever the clip asset is called. A load that delivers no clip should leave its tracks waiting instead of throwing.

The component keeps one flat list, `audios`, of tracks that wait for a clip. `OnLoadAudioAsset` adds the track, asks `RequestAsset` for the clip under the name of the track's `AudioClipType`, and passes a cached clip to `AudioAssetLoaded`. If nothing is cached, the clip comes later through `CacheAsset`, which calls the same method. Both routes meet in a method that receives only the clip, and that is the root of the trouble: by then the id under which the clip was requested is gone.

To recover it, `AudioAssetLoaded` parses `asset.name` back into the enum and takes the first track of that type from the list. That has two separate weaknesses. The first is the count: one call removes and answers exactly one track, however many wait for the same type. The second is the key: the name belongs to the asset, while the request was made with an id, and nothing in these lines guarantees that the two agree.

Take the count first, with a clip type called Click for the example. Tracks A and B both request it while it is loading, so `audios` holds A and B. If the load reaches `CacheAsset` once, A is answered and B stays. Track C then requests Click, is appended behind B, and `RequestAsset` returns the cached clip. `GetAudioByType` walks from index 0 and finds B, so C's request answers B and C stays behind. From then on every Click request answers the one before it, and the last sound asked for is always still waiting. Whether a second load ever comes for B depends on the base class and should be checked, but correctness here should not hang on it.

With the new lines, A and B sit in a queue under the key "Click". The single arrival drains that queue: A gets the clip, then B, and the queue is empty. When C comes, it is queued, the cached clip is returned, and C is answered by its own request. If the base class does start a second load, its arrival finds an empty queue and answers nobody, so no track is answered twice for one request.

Now the key. Suppose the asset delivered for the id "Click" is named "click_soft". Today the parse has to make a Click out of that name, which it can hardly do, so track A is not found and never hears back. In the new code `CacheAsset` hands its `assetId` on, and the lookup under "Click" finds A whatever the clip is called. This relies on the base class passing to `CacheAsset` the same id that was given to `RequestAsset`. The parameter's name and its use for caching make that very probable, but it is the one assumption I want confirmed before relying on it.

A smaller remedy would be to keep the list and loop over `GetAudioByType` until it returns null. That would cure the count but keep the name parsing, and each pass would search the list from the start again. Another would be to key the pending tracks by `AudioClipType`, but `CacheAsset` receives a string, so I would have to parse an id back into the enum just to look it up. The id is already the common currency of both calls, so a dictionary from id to a queue of tracks is the plainest fit, and `System.Collections.Generic` supplies both types.

Order matters inside `OnLoadAudioAsset`. The track has to be pending before `RequestAsset` is called, because a provider that finishes immediately could reach `CacheAsset` before the call returns. The present code registers first, and I keep that. If the clip is also returned in such a case, the second call to `AudioAssetLoaded` meets an empty queue and does nothing.

Draining a queue while firing an event invites re-entrance. A handler may well request the same type again from inside its callback. I dequeue each track before `Fire`, so the nested request appends its own track and drains whatever is left in order, and the outer loop then sees a count of zero and ends. Iterating over a collection with an enumerator would break at this point. If a handler throws, the tracks behind it remain queued and the next available clip for that id serves them. An emptied queue stays in the dictionary for reuse, which costs at most one small object per requested id.

Dropping the name parsing has a side effect for a missing clip. Today `asset.name` throws when `CacheAsset` is given null. Without that access, the new code would happily fire the event with a null clip, which is worse for a listener that expects to play it. So `CacheAsset` now answers only when there is a clip, the same truth test `OnLoadAudioAsset` already applies, and the tracks stay queued until a later load of that id succeeds.

For `AudioPlayer` the surface is unchanged: it still invokes `RequestAudioAsset` with a track and subscribes to `ResponseAudioAsset` with the same signature. What it can notice is several responses in a row from one load. A test should request two tracks of one type before the clip arrives, deliver it once, and expect two responses in request order, then a third request answered with its own track. Further cases should deliver a clip whose name differs from its id, deliver null followed by a real clip, and request the same type again from within a response handler.

@@ -1,9 +1,9 @@
 /*
  * Serves AudioClips to Track requests: each request registers the track as pending, looks the clip
  * up by the name of its AudioClipType, and is answered at once from the cache or later when the
- * provider's load reaches CacheAsset. An answer is matched to a pending track by parsing the
- * clip's name back into AudioClipType, so a clip is paired by its name, not by the id it was
- * requested under.
+ * provider's load reaches CacheAsset. Pending tracks are queued under the asset id they were
+ * requested with, and a clip answers every track queued under its id, oldest first. The name of
+ * the clip itself plays no part in the pairing.
  */
 using System.Collections.Generic;
 using com.elroria.warlands.assetprovider;
@@ -30,14 +30,15 @@
 
         #region Private Properties
 
-        private List<Track> audios;
+        // Tracks still waiting for a clip, oldest first, keyed by the asset id they requested.
+        private Dictionary<string, Queue<Track>> pendingTracks;
 
         #endregion
 
         protected override void Awake()
         {
             base.Awake();
-            audios = new List<Track>();
+            pendingTracks = new Dictionary<string, Queue<Track>>();
         }
 
         protected void OnEnable()
@@ -53,44 +54,52 @@
 
         private void OnLoadAudioAsset(Track vo)
         {
-            audios.Add(vo);
+            string assetId = vo.AudioClipType.ToString();
+            // Queue first: the clip may reach CacheAsset before RequestAsset returns.
+            AddPendingTrack(assetId, vo);
             // RequestAsset returns a cached clip or null; on null the clip arrives later through
             // CacheAsset, which answers the track then.
-            AudioClip clip = RequestAsset(vo.AudioClipType.ToString());
+            AudioClip clip = RequestAsset(assetId);
             if (clip)
             {
-                AudioAssetLoaded(clip);
+                AudioAssetLoaded(assetId, clip);
             }
         }
 
         protected override void CacheAsset(string assetId, AudioClip asset)
         {
             base.CacheAsset(assetId, asset);
-            AudioAssetLoaded(asset);
+            // Without a clip the tracks stay queued for a later load of the same id.
+            if (asset)
+            {
+                AudioAssetLoaded(assetId, asset);
+            }
         }
         
-        private void AudioAssetLoaded(AudioClip asset)
+        private void AudioAssetLoaded(string assetId, AudioClip asset)
         {
-            // Each loaded clip answers and removes only the first pending track of its type;
-            // further pending tracks of the same type wait for another answer.
-            Track track = GetAudioByType(asset.name.ToEnum<AudioClipType>());
-            if (track != null)
+            Queue<Track> waiting;
+            if (!pendingTracks.TryGetValue(assetId, out waiting))
             {
-                audios.Remove(track);
-                ResponseAudioAsset.Fire(track, asset);
+                return;
+            }
+            // One clip answers every waiting track. Each track leaves the queue before its answer
+            // goes out, so a handler may safely request the same clip again.
+            while (waiting.Count > 0)
+            {
+                ResponseAudioAsset.Fire(waiting.Dequeue(), asset);
             }
         }
 
-        private Track GetAudioByType(AudioClipType clip)
+        private void AddPendingTrack(string assetId, Track track)
         {
-            for (int i = 0; i < audios.Count; i++)
+            Queue<Track> waiting;
+            if (!pendingTracks.TryGetValue(assetId, out waiting))
             {
-                if (audios[i].AudioClipType == clip)
-                {
-                    return audios[i];
-                }
+                waiting = new Queue<Track>();
+                pendingTracks.Add(assetId, waiting);
             }
-            return null;
+            waiting.Enqueue(track);
         }
     }
 }
